When the library configured for a document or picture library field has been deleted, or its stored ID is malformed, opening the New or Edit form fails with a null reference. Editors should instead see a critical error saying the library cannot be found and the field's settings need attention. Finding the library also opens every web in the site collection, leaves them all open, and reads the library's addresses after its site is closed. The lookup should close whatever it opens, go no further than necessary, and give both library modes the same addresses and defaults as today.

The document library and picture library cases do the same job in two copies. Each checks that its setting is non-empty, writes the current site URL, the ACL and the allowed extensions, calls GetDocumentLibrary, and derives three addresses from the list that comes back. The real differences are which setting is read and which extensions apply when none are configured: "*" for documents and "jpg,gif,bmp,png" for pictures. Even the message for an empty setting is the same text in both.

The visible failure comes from what GetDocumentLibrary returns when it finds nothing. It starts with documentList as null, tries GetList in each web and swallows whatever is thrown. If no web holds the list, null goes back to the caller, and the next statement dereferences folder.ParentWeb. The form then fails inside CreateChildControls, although this control already has a critical error literal for configuration problems and uses it for the empty setting a few lines further down.

A malformed setting ends the same way by a longer route. The Guid constructor sits inside the loop's try block, so text such as "Docs" throws once per web, is swallowed each time, and the method still walks the whole collection before returning null. Nothing about a later web could make that text parse, so this can be settled once, before any site is opened.

The second problem is lifetime. The SPSite is opened in a using block, but the SPList found through it is returned after that block has closed the site. Both callers then read ParentWeb, RootFolder and ParentWeb.Site from that list. This probably works today because the object model quietly reopens what it needs, but that is not something I want the form to rest on, and whatever gets reopened has no owner to close it.

The loop adds to this. Enumerating AllWebs hands out an SPWeb per iteration, and nothing disposes any of them. It also has no exit after a match, so a library in the first web still costs a visit to every other one, with an exception thrown and discarded in each. On a collection with many webs, that happens each time the form builds its controls.

The smallest answer would be a null check after each GetDocumentLibrary call. That cures the crash but has to be written twice and leaves the lifetime trouble alone. Disposing the webs inside the loop while still returning an SPList would make matters worse, since the callers would then be reading from a web that is closed as well. The list itself should not leave the lookup at all.

So I have the lookup return plain strings. A small private class, LibraryLocation, carries the library URL, the path relative to the site collection, and the site collection URL. GetLibraryLocation fills it while both the web and the site are open, and returns null when the ID does not parse or no web has the list. Null then has one meaning for the caller: there is no such library to upload to.

The two cases in the switch become calls to one method, SetLibraryStorage, which takes the library ID and the fallback extensions. It reports the empty setting with the existing text, reports a library that cannot be found with a new text, and otherwise writes the same literals as now. I resolve the location before writing any of them, so an unusable library does not leave a half-filled set of upload settings next to the error.

The addresses have to come out unchanged, because client script probably consumes them. Take a site collection at "/sites/a", a web at "/sites/a/sub" and a root folder "Docs". The present expression cuts off the first eight characters, trims "/sub" to "sub", and joins it to give "sub/Docs". The new one does the same in two named steps and also gives "sub/Docs". For the root web of that collection the middle part is empty, "/Docs" is formed, and the final TrimStart leaves "Docs" in both versions.

Now take a well-formed GUID whose list has been deleted. Under the present lines every GetList call throws, documentList stays null, and reading folder.ParentWeb raises a NullReferenceException. Under the new lines the loop runs out, location is still null, and ltCriticalError receives the message that the configured library could not be found. For "Docs" in the setting the same message appears, but without opening the site, since the parse failure returns first.

Stopping at the first match does alter one formal detail: today a later web would overwrite an earlier result. A list ID identifies a single list, so two webs of one collection should not both answer to it, and I treat first and last as equivalent. I keep the tolerant catch around GetList only. Building the addresses stays outside it, so a genuine failure there still surfaces and is not misreported as a missing library.

The lookup keeps its elevation and its freshly opened SPSite, and the address reads simply move inside that scope. The break sits inside the using over spWeb, so the matching web is disposed on the way out just like those that were passed over. The strings are complete by then, so nothing read afterwards depends on either object.

Nothing public moves. GetDocumentLibrary is private, so replacing it affects no caller, and the configuration properties keep their names and types. The action that checks whether a context's field control is an EnhancedFileUploadFieldControl still gets the same answer, and the field action test that sets StorageMode to "Document Library" uses a mode string I leave alone. The comments that mention the old lookup do need to follow, including the one describing what the library settings must hold.

Tests should pin the addresses for a library in a subweb and in the root web, in both modes, together with the two fallback extension lists and a configured list overriding them. They should also cover a deleted library and a malformed ID, expecting the new error text and no library address, and an empty setting, expecting the existing text. The disposal side probably needs a SharePoint environment with its disposal checks enabled, since the object model is awkward to fake.

@@ -3,7 +3,8 @@
  * rendering template with settings that client-side script reads, and keeps the field's value in a
  * hidden input. CreateChildControls finds the template's controls and branches on StorageMode. For
  * Amazon S3 it builds a signed browser-upload policy; for document and picture libraries it
- * resolves the chosen library's URLs under elevated privileges. It then copies the list item's
+ * resolves the chosen library's URLs under elevated privileges, or sets the critical error text
+ * when that library cannot be found. It then copies the list item's
  * value into the hidden input and emits a script that wires the client uploader to three container
  * elements. OnLoad registers jQuery and plupload and publishes the hidden input's client ID, and
  * Validate and Value both read that same hidden input.
@@ -66,8 +67,8 @@
         /// <summary>
         /// Configuration values are compared as exact strings: StorageMode must equal "Amazon S3",
         /// "Document Library" or "Picture Library" to pick a branch in CreateChildControls, and
-        /// SaveDocumentLibrary and SavePictureLibrary must hold list GUIDs for GetDocumentLibrary
-        /// to parse.
+        /// SaveDocumentLibrary and SavePictureLibrary must hold GUIDs of lists in the current site
+        /// collection; any other non-empty text is reported as a library that cannot be found.
         /// </summary>
         public string AllowedFileExtensions { get; set; }
         public bool CreateUniqueFolders { get; set; }
@@ -89,6 +90,20 @@
         public int MaxFilesPerListItem { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Addresses of a resolved library, held as plain strings so that no SPList, SPWeb or
+        /// SPSite is needed once GetLibraryLocation has closed the site it searched.
+        /// </summary>
+        private class LibraryLocation
+        {
+            public string LibraryUrl { get; set; }
+            /// <summary>
+            /// Relative to the site collection, without a leading slash.
+            /// </summary>
+            public string ServerRelativeUrl { get; set; }
+            public string SiteCollectionUrl { get; set; }
+        }
 
         /// <summary>
         /// The rendering template under this name must contain controls whose IDs match the strings
@@ -199,73 +214,11 @@
 
                         break;
                     case "Document Library":
-                        if (!string.IsNullOrEmpty(SaveDocumentLibrary))
-                        {
-                            ltCurrentSiteUrl.Text = SPContext.Current.Web.Url;
-                            ltAcl.Text = "public-read";
-
-                            if (!string.IsNullOrEmpty(this.AllowedFileExtensions))
-                            {
-                                ltAllowedFileExtensions.Text = AllowedFileExtensions;
-                            }
-                            else
-                            {
-                                ltAllowedFileExtensions.Text = "*";
-                            }
-
-                            ltLibraryID.Text = SaveDocumentLibrary;
-                            // The setting holds the list's GUID as a string, the same form the
-                            // editor stores as the drop-down value.
-                            SPList folder = GetDocumentLibrary(SaveDocumentLibrary);
-                            // The trims prevent a doubled or missing slash, e.g. a web URL ending
-                            // in "/sites/a/" and a root folder "Docs" give ".../sites/a/Docs".
-                            ltLibraryUrl.Text = folder.ParentWeb.Url.TrimEnd('/') + "/" + folder.RootFolder.Url.TrimStart('/');
-
-                            SPSite spSite = folder.ParentWeb.Site;
-
-                            // Computes the library path relative to the site collection:
-                            // collection "/sites/a", web "/sites/a/sub" and folder "Docs" give
-                            // "sub/Docs"; for the collection's root web the middle part is empty,
-                            // and the final TrimStart turns "/Docs" into "Docs".
-                            ltServerRelativeUrl.Text = (folder.ParentWeb.ServerRelativeUrl.Substring(spSite.ServerRelativeUrl.Length).TrimStart('/').TrimEnd('/') + "/" + folder.RootFolder.Url.TrimStart('/')).TrimStart('/');
-                            ltSiteColUrl.Text = spSite.Url;
-                        }
-                        else
-                        {
-                            ltCriticalError.Text = "Document Library Configuration not set. Please edit field and set Library.";
-                        }
+                        SetLibraryStorage(SaveDocumentLibrary, "*");
                         break;
                     case "Picture Library":
-                        if (!string.IsNullOrEmpty(SavePictureLibrary))
-                        {
-                            ltCurrentSiteUrl.Text = SPContext.Current.Web.Url;
-                            ltAcl.Text = "public-read";
-
-                            if (!string.IsNullOrEmpty(this.AllowedFileExtensions))
-                            {
-                                ltAllowedFileExtensions.Text = AllowedFileExtensions;
-                            }
-                            else
-                            {
-                                // Pictures default to four image extensions rather than "*".
-                                ltAllowedFileExtensions.Text = "jpg,gif,bmp,png";
-                            }
-
-                            ltLibraryID.Text = SavePictureLibrary;
-                            SPList folder = GetDocumentLibrary(SavePictureLibrary);
-                            ltLibraryUrl.Text = folder.ParentWeb.Url.TrimEnd('/') + "/" + folder.RootFolder.Url.TrimStart('/');
-
-                            SPSite spSite = folder.ParentWeb.Site;
-
-                            ltServerRelativeUrl.Text = (folder.ParentWeb.ServerRelativeUrl.Substring(spSite.ServerRelativeUrl.Length).TrimStart('/').TrimEnd('/') + "/" + folder.RootFolder.Url.TrimStart('/')).TrimStart('/');
-                            ltSiteColUrl.Text = spSite.Url;
-                        }
-                        else
-                        {
-                            // Reuses the document-library wording even though this branch checks
-                            // SavePictureLibrary.
-                            ltCriticalError.Text = "Document Library Configuration not set. Please edit field and set Library.";
-                        }
+                        // Pictures default to four image extensions rather than "*".
+                        SetLibraryStorage(SavePictureLibrary, "jpg,gif,bmp,png");
                         break;
                     // Any other mode, including an empty one, sets no storage-specific literals;
                     // only the shared settings below are written.
@@ -289,6 +242,44 @@
                 ltInitScript.Text = string.Format(@"<script type=""text/javascript"">{0}</script>", GetInitScript());
 
             }
+        }
+
+        /// <summary>
+        /// Fills the literals shared by the document and picture library modes. If the library is
+        /// not set or cannot be found, only the critical error literal is written.
+        /// </summary>
+        private void SetLibraryStorage(string libraryId, string defaultFileExtensions)
+        {
+            if (string.IsNullOrEmpty(libraryId))
+            {
+                // Picture libraries share the document-library wording.
+                ltCriticalError.Text = "Document Library Configuration not set. Please edit field and set Library.";
+                return;
+            }
+
+            LibraryLocation location = GetLibraryLocation(libraryId);
+            if (location == null)
+            {
+                ltCriticalError.Text = "The configured Library could not be found. Please edit field and set Library.";
+                return;
+            }
+
+            ltCurrentSiteUrl.Text = SPContext.Current.Web.Url;
+            ltAcl.Text = "public-read";
+
+            if (!string.IsNullOrEmpty(this.AllowedFileExtensions))
+            {
+                ltAllowedFileExtensions.Text = AllowedFileExtensions;
+            }
+            else
+            {
+                ltAllowedFileExtensions.Text = defaultFileExtensions;
+            }
+
+            ltLibraryID.Text = libraryId;
+            ltLibraryUrl.Text = location.LibraryUrl;
+            ltServerRelativeUrl.Text = location.ServerRelativeUrl;
+            ltSiteColUrl.Text = location.SiteCollectionUrl;
         }
 
         private string GetInitScript()
@@ -439,11 +430,29 @@
             return Convert.ToBase64String(hash);
         }
 
-        private SPList GetDocumentLibrary(string listId)
-        {
+        /// <summary>
+        /// Searches the site collection for the list with the given GUID and returns its
+        /// addresses, or null if listId is not a GUID or no web has the list.
+        /// </summary>
+        private LibraryLocation GetLibraryLocation(string listId)
+        {
+            Guid libraryGuid;
+            try
+            {
+                libraryGuid = new Guid(listId);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
             var site = Web;
-            SPList documentList = null;
-            // Opens a new SPSite by ID inside the elevated delegate so that enumerating every web
+            LibraryLocation location = null;
+            // Opens a new SPSite by ID inside the elevated delegate so that searching the webs
             // runs under elevated rights rather than the current user's.
             SPSecurity.RunWithElevatedPrivileges(delegate()
             {
@@ -451,18 +460,39 @@
                 {
                     foreach (SPWeb spWeb in spSite.AllWebs)
                     {
-                        try
+                        // Each SPWeb handed out by AllWebs has to be closed by this loop.
+                        using (spWeb)
                         {
-                            // GetList throws in each web that lacks the list, and the empty catch
-                            // moves on to the next web, so the last web holding the list wins; if
-                            // listId is not a GUID or no web has the list, null is returned.
-                            documentList = spWeb.Lists.GetList(new Guid(listId), false);
+                            SPList library = null;
+                            try
+                            {
+                                // GetList throws in each web that lacks the list, and the empty
+                                // catch leaves library null so the search moves on.
+                                library = spWeb.Lists.GetList(libraryGuid, false);
+                            }
+                            catch { }
+
+                            if (library != null)
+                            {
+                                // Collection "/sites/a", web "/sites/a/sub" and folder "Docs" give
+                                // "sub/Docs"; for the collection's root web webPath is empty, and
+                                // the final TrimStart turns "/Docs" into "Docs".
+                                string folderUrl = library.RootFolder.Url.TrimStart('/');
+                                string webPath = spWeb.ServerRelativeUrl.Substring(spSite.ServerRelativeUrl.Length).Trim('/');
+
+                                location = new LibraryLocation
+                                {
+                                    LibraryUrl = spWeb.Url.TrimEnd('/') + "/" + folderUrl,
+                                    ServerRelativeUrl = (webPath + "/" + folderUrl).TrimStart('/'),
+                                    SiteCollectionUrl = spSite.Url
+                                };
+                                break;
+                            }
                         }
-                        catch { }
                     }
                 }
             });
-            return documentList;
+            return location;
         }
     }
 
